After ranking a graph, a caller gets only the sum of the ranks. Nothing tells whether the ranks settled within the configured precision, or whether the run was cut off by the iteration limit or the timer and the stored ranks are only approximate. Callers therefore cannot judge whether to raise the limit or loosen the precision. After a run, the algorithm object should report how many rounds it completed and whether the ranks converged. Empty and single-node graphs should count as converged with zero rounds. Ranks, return value and existing settings must stay as they are.

The ranking method ends its loop in one of three ways: the round counter reaches maxIterations, the timer reports expiry, or a round finishes in which HasChanged returns false. All three lead to the same StoreRanks call, and the caller receives a double that is documented as the sum of the final ranks. The local variable changed is the only thing that knows the ranks have settled, and it goes out of scope with the loop. So the information exists at exactly the right moment and is then thrown away.

That matters because precision and maxIterations pull against each other. Someone who asks for a very small precision may hit the limit first, and the ranks then look just as final as converged ones. The sum is no help in telling the cases apart, since it is a total of rank mass and not a measure of how much the last round moved anything.

I want two facts kept on the object: the number of completed rounds and a converged flag. The count alone is not enough. Take a limit of 3. In one run the third round still changes some rank by more than precision, and in another the third round is the first that changes nothing beyond it. Under the present lines both perform three rounds, store their ranks and return a sum, with nothing to separate them. With the new state the first reports 3 and false, the second 3 and true. Comparing a count against the limit would label the second one wrongly.

Changing the return type or throwing when the limit is reached would be the other obvious routes, but neither is acceptable. The caller I know of creates a BqC5, sets damping and precision, and assigns the result of a(graph, pageRank) to a double, so that signature has to stay. Reaching a limit is also a legitimate way to stop, not an error. Read-only accessors in the same form as the existing settings fit better. The letters a to d are already taken by those settings, so e returns the count and f returns the flag, both marked with SpecialName and virtual like their neighbours.

The values describe the latest run, so they have to be reset when a new one begins; otherwise a reused object could carry a true flag over from an earlier graph. I reset them right after the node count and the initial rank provider are read, before the check for an empty graph. A graph with zero or one node needs no rounds at all, so its ranks are final immediately. Setting the flag to nodeCount <= 1 covers both cases in one place. Every larger graph starts as not converged and has to earn the flag.

Inside the loop, I increment the count after the two arrays are swapped, once the round's ranks are really the current ones. A timer expiry breaks out at the top of the loop, before that point, so a round that never ran is not counted. The flag is set only in the branch taken when changed is false. With maxIterations at 0 the loop body is never entered, and a graph of two nodes reports 0 and false. That is honest, because nothing was checked, while a single node reports 0 and true.

None of this touches the arithmetic, the order of the stopping checks or the value of rankSum, so existing callers get what they get today. The one new cost is that results now live on the object beside its settings, so two threads sharing one instance could overwrite each other's report. The known caller builds its own instance for the call, so it is unaffected, and it can ignore the new accessors.

A test should pin down a run that converges with rounds to spare, one stopped by a limit of 1 while ranks still move, and one that converges exactly on its last permitted round. It should also cover the empty graph, the single node, a limit of 0 on a larger graph, and one instance used first on a converging graph and then on one that is cut short, to prove the reset. An expired timer should give false with only the finished rounds counted, though how to force expiry in a test still has to be checked.

@@ -49,6 +49,19 @@
 		/// </summary>
 		private double precision = 0.001;
 
+		/// <summary>
+		/// Number of rounds completed by the latest a(graph, result) call; 0 before the first call
+		/// and when no round was run.
+		/// </summary>
+		private int completedIterations;
+
+		/// <summary>
+		/// True when the ranks of the latest a(graph, result) call settled within precision; false
+		/// before the first call and when maxIterations or the timer ended the run. Graphs with at
+		/// most one node need no rounds and count as converged.
+		/// </summary>
+		private bool converged;
+
 		[SpecialName]
 		public virtual double a()
 		{
@@ -110,13 +123,36 @@
 		}
 
 		/// <summary>
+		/// Returns how many rounds the latest run completed.
+		/// </summary>
+		[SpecialName]
+		public virtual int e()
+		{
+			return this.completedIterations;
+		}
+
+		/// <summary>
+		/// Returns whether the latest run converged rather than being cut short.
+		/// </summary>
+		[SpecialName]
+		public virtual bool f()
+		{
+			return this.converged;
+		}
+
+		/// <summary>
 		/// Returns the sum of the final ranks, or 0 for an empty graph, in which case nothing is
-		/// written to result.
+		/// written to result. Afterwards e() gives the number of completed rounds and f() tells
+		/// whether the ranks converged.
 		/// </summary>
 		public virtual double a(zaldaNia.Algorithms.Graph graph, NqCc result)
 		{
 			int nodeCount = graph.yAmf();
 			IDataProvider initialRanks = graph.ijb7(BqC5.uqCo);
+			// Reset per run, so a reused instance never reports an earlier graph. With at most one
+			// node the ranks are final without any round.
+			this.completedIterations = 0;
+			this.converged = nodeCount <= 1;
 			if (nodeCount == 0)
 			{
 				return 0.0;
@@ -141,7 +177,7 @@
 			double[] nodeWeights = this.ComputeNodeWeights(graph);
 			khli timer = khli.shl7(graph);
 			// Stops at maxIterations, when the timer reports expiry, or after the first round in
-			// which no rank changes by more than precision.
+			// which no rank changes by more than precision; only that last case sets converged.
 			for (int iteration = 0; iteration < this.maxIterations; iteration++)
 			{
 				if (timer.nYq9())
@@ -162,8 +198,10 @@
 				double[] swap = ranks;
 				ranks = nextRanks;
 				nextRanks = swap;
+				this.completedIterations++;
 				if (!changed)
 				{
+					this.converged = true;
 					break;
 				}
 			}
